Duplicating a project onto the files it already uses destroys it: the command deletes the project's own XML or .n2k file and then tries to copy from it. Such a choice should be refused with a message, leaving the open project untouched, because survey data is lost.

After the save dialog, DuplicateProject closes the current N2K store, deletes whatever exists at opendlg.FileName and only then copies Main.CurrentProject.FileName to that path. Nothing checks that the two paths differ. The .n2k step has the same flaw: rFileN2K is derived from the chosen XML name and deleted if present, while the source is N2K.FileName, which need not share the XML's base name. The overwrite prompt doesn't help, since confirming it reads as consent to replace some other file.

Take a current project at C:\dati\survey.xml and the same name picked in the dialog. Today the store is closed, survey.xml is deleted, and File.Copy throws FileNotFoundException because its source has just gone. With the check, the user gets a message and the command returns with the file on disk and the store open. Now take a.xml whose data sits in b.n2k, with b.xml picked in the same folder. Today the XML copy succeeds, but b.n2k is deleted before it can be copied. Comparing only the XML paths would miss this, so I compare both pairs.

The check has to come before the close and the first delete, so the computation of rFile, rFileWithoutExt and rFileN2K moves up with it. Skipping the deletes when the paths match is no alternative: copying a file onto itself still fails, and there is no duplicate to make. I compare FileInfo.FullName values ignoring case, because Windows paths differing only in case name the same file. FullName also tidies the doubled backslash that arises when the folder is a drive root. Reading N2K.FileName before the close should be safe, though that is worth confirming.

Menu entries refer to StartMenu commands by name in strings, so the method keeps its name and empty parameter list. A test should pin down both collisions, including one differing only in case, and check that the files survive and the project stays current. An unrelated target should still be overwritten. The modal dialog probably makes this a manual check for now.

@@ -121,6 +121,20 @@
             opendlg.FilterIndex = 1;
             if (opendlg.ShowDialog() != DialogResult.OK) return;
 
+            FileInfo rFile = new FileInfo(opendlg.FileName);
+            // Example: for the name "survey.xml" the Extension is ".xml", so rFileWithoutExt is
+            // "survey" and rFileN2K is "survey.n2k" in the same folder.
+            string rFileWithoutExt = rFile.Name.Substring(0, rFile.Name.Length - rFile.Extension.Length);
+            string rFileN2K = rFile.Directory.FullName + @"\" + rFileWithoutExt + ".n2k";
+            // Existing targets are deleted before the copy, so neither of them may be a file of
+            // the current project. The check runs before anything is closed or deleted.
+            if (string.Equals(rFile.FullName, new FileInfo(Main.CurrentProject.FileName).FullName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(new FileInfo(rFileN2K).FullName, new FileInfo(Main.CurrentProject.N2K.FileName).FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                ThmMessageBox.Show("Il file scelto appartiene al progetto corrente.\n\rScegliere un altro nome", MessageBoxIcon.Exclamation);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             //CHIUDO EVENTUALE PROGETTO APERTO
@@ -130,11 +144,6 @@
             // The project XML is copied first, then its companion .n2k file, whose new name comes
             // from the chosen XML name.
             File.Copy(Main.CurrentProject.FileName, opendlg.FileName);
-            FileInfo rFile = new FileInfo(opendlg.FileName);
-            // Example: for the name "survey.xml" the Extension is ".xml", so rFileWithoutExt is
-            // "survey" and rFileN2K is "survey.n2k" in the same folder.
-            string rFileWithoutExt = rFile.Name.Substring(0, rFile.Name.Length - rFile.Extension.Length);
-            string rFileN2K = rFile.Directory.FullName + @"\" + rFileWithoutExt + ".n2k";
             if (File.Exists(rFileN2K)) File.Delete(rFileN2K);
             // The source path is read from N2K.FileName, so the copy works even if the source .n2k
             // file does not share the XML's base name.
